With CommBaseSimple, a typed Send made after connectComm succeeds but before the connection is up goes straight to the client. The caller learns nothing about its fate, so everyone must watch connectStatus and queue by hand.

Let users opt in to having such sends wait, up to a limit they choose, and go out in order once connected, after the connected notification has run. The number waiting should be readable. Messages over the limit, or still waiting when the attempt fails, is closed or is replaced by another connect, should be handed back to the caller. Default behaviour must stay as it is.

CommBaseSimple already knows the difference between a connection being wanted and a connection being there. connectStatus is None until a connect is requested, Doing once connectComm succeeds, and Done on nsConnected. Send makes no use of that. It assembles the request and passes it to sendData whatever the status is, and because Send returns void and ignores what sendData gives back, the caller has no sign that the message went out at a bad moment.

The window is a real one. connectComm sets Doing and returns, and Done only appears when didReceiveNetState is called with nsConnected. Anything sent in between reaches a client that is still connecting. What the client does with it then is probably to refuse it, though that still has to be checked in the client itself. Either way the typed interface neither delays the message nor tells anyone.

Take a screen that calls connectComm, gets true, and at once sends request A and request B. Under the present lines both go to sendData while connectStatus is Doing, and when nsConnected arrives the only thing that happens is the status change and the onTNetStateInfo call. With heldSendLimit set to 2, A and B are held instead and heldSendCount reads 2. A third request C is refused and handed to onHeldSendsDropped as a list of one. When nsConnected arrives, onTNetStateInfo runs, and then A and B go through sendData in that order.

I want this to be opt-in, since existing users may have built their own waiting around onTNetStateInfo. One integer is enough: zero, the default, means nothing is held and Send ends in the same sendData call as today. A positive number both turns the feature on and bounds it. A separate switch plus a maximum would allow odd combinations, and an unbounded queue would be a poor choice because an attempt whose outcome never arrives would let it grow for ever.

The holding belongs in Send and not in an override of sendData. sendData is the raw path and its result means something to whoever calls it; returning true for a message that is only waiting would be misleading. HallCommBase derives from CommBase and calls sendData itself, so keeping the change inside CommBaseSimple also leaves the hall connection alone. The comment on Send has to say that a direct sendData call is never held.

Send keeps its void return. Returning a bool would look handy, but it would break anyone who passes Send as an Action, and a single bool could not tell the later fate of a held message. A callback field next to the existing onTNetStateInfo style suits the class better. It receives the assembled string lists, so the caller can see exactly which messages never left.

Order at the moment of connecting matters. The onTNetStateInfo handler is the natural place to send a login or handshake, and such a message has to precede ordinary requests. connectStatus is already Done when that handler runs, so its own Send calls go out directly. I therefore release the held messages after the handler. For a handler that sends L, the wire order is L, A, B. I put the release in a finally block, so a handler that throws does not strand the queue; the exception still reaches the caller as it does now.

The handler may also do more drastic things, such as calling closeComm or starting another connect. The release loop therefore checks on every pass that the status is still Done and that there is a client. After closeComm the queue is already empty, and after a reconnect the status is Doing, so messages held for the new attempt stay where they are. The same check covers an OnSendMessage listener that closes the connection halfway through the release.

On any state other than nsConnected the status goes back to None, and the held messages are given up there. I do this before onTNetStateInfo, not after. If the handler reconnects straight away and sends, those messages belong to the new attempt, and a clean-up after the handler would throw them out. With A and B held and a failure arriving, onHeldSendsDropped gets the list of A and B, heldSendCount is 0, and then the state notification runs as before.

If the client reports some intermediate state between the connect call and nsConnected, the present code already turns Doing into None for it, and the held messages would be handed back at that point too. I keep the two consistent and do not guess at which states are harmless. Whether such a state occurs still has to be checked against TNetState before anyone turns the limit on.

A held message belongs to one connect attempt. A successful connectComm therefore gives up whatever is left from an earlier attempt, so that requests meant for one server cannot turn up on another. It sets Doing first, which means a callback that answers by calling Send again has its message held for the new attempt. This also catches leftovers when the client was torn down by some route other than closeComm and the status was never reset. Send itself checks for a client too, so without one it falls through to sendData just as it does today.

When the limit is reached I refuse the newest message and keep the oldest ones. Earlier requests probably set up what later ones rely on, so losing the front of the sequence would do more harm. Repeating Send from the callback for a refused message would only be refused again, and again call the callback, so the comment warns about that. The queue is swapped out into a list before the callback runs, so a callback that sends or closes never works on a collection that is being walked.

Assemble runs at the time of the Send call, so a failure there surfaces where it does now and any ticks value describes when the caller asked, not when the connection came up. I store a copy of the list, because I do not want a held message to depend on nobody touching that list later. I take no lock: connectStatus is a plain property set in didReceiveNetState, so the class probably expects everything on one thread, and the queue makes the same assumption.

A test should pin down the default first: with the limit at 0, a Send during Doing reaches sendData immediately and nothing is held. With a limit of 2 it should cover three sends, the count of 2, the refused third, and the order L, A, B after nsConnected. Further cases are a failed attempt and closeComm each handing back A and B exactly once, a second connectComm handing back the first attempt's messages, and a handler that reconnects on failure and keeps its new message held. A handler that throws on nsConnected should still see A and B sent.

@@ -5,7 +5,8 @@
  * (isNeedNet false) only a dispatcher is built, and it is fed by pushed messages. update ticks the
  * timer and hands one queued message to its handler, and disableComm detaches and drops all three.
  * CommBaseSimple adds typed send and register calls, and a connection status driven by
- * didReceiveNetState.
+ * didReceiveNetState. On request it also holds typed sends made while a connect is under way and
+ * sends them once the connection is up.
  */
 using System;
 using System.Collections.Generic;
@@ -316,10 +317,46 @@
         /// </summary>
         public DoStatus connectStatus { get; private set; }
 
+        /// <summary>
+        /// How many messages Send may hold while connectStatus is Doing. Zero, the default, holds
+        /// nothing, so every Send goes to the client at once. Lowering it does not drop messages
+        /// that are already held.
+        /// </summary>
+        public int heldSendLimit { get; set; }
+
+        /// <summary>
+        /// Number of messages now waiting for the connection.
+        /// </summary>
+        public int heldSendCount => m_HeldSends.Count;
+
+        /// <summary>
+        /// Receives the assembled messages that were held, or should have been, but will not be
+        /// sent: the limit was reached, the attempt failed, closeComm was called or a new connect
+        /// was requested. Do not answer a message refused by the limit with another Send, because
+        /// that one is refused as well.
+        /// </summary>
+        public Action<List<List<string>>>? onHeldSendsDropped;
+
+        private readonly Queue<List<string>> m_HeldSends = new Queue<List<string>>();
+
+        /// <summary>
+        /// Sends at once, unless heldSendLimit is positive and a connect is under way; then the
+        /// message waits for nsConnected. It is assembled now in both cases, so ticks refers to the
+        /// time of this call. Messages passed directly to sendData are never held.
+        /// </summary>
         public void Send<T>(T data, long ticks = 0)
             where T : IRequest
         {
-            sendData(data.Assemble(ticks));
+            List<string> strList = data.Assemble(ticks);
+
+            // Without a client there is no connection to wait for, even if the status is Doing.
+            if (heldSendLimit > 0 && connectStatus == DoStatus.Doing && m_Client != null)
+            {
+                HoldSend(strList);
+                return;
+            }
+
+            sendData(strList);
         }
 
         public void RegisterMsg<T>(Action<T> receiver, string? header = null, Func<List<String>, long, T>? parser = null)
@@ -335,6 +372,47 @@
             });
         }
 
+        private void HoldSend(List<string> strList)
+        {
+            if (m_HeldSends.Count >= heldSendLimit)
+            {
+                // The newest message is refused, so that the ones already held keep their order
+                // without a gap at the front.
+                onHeldSendsDropped?.Invoke(new List<List<string>> { strList });
+                return;
+            }
+
+            // A copy, so that later changes to the list do not reach the held message.
+            m_HeldSends.Enqueue(new List<string>(strList));
+        }
+
+        /// <summary>
+        /// Sends the held messages, oldest first. As with a direct Send, the result of sendData is
+        /// ignored.
+        /// </summary>
+        private void ReleaseHeldSends()
+        {
+            // Checked on every pass, because an OnSendMessage handler may close the connection or
+            // start another one.
+            while (m_HeldSends.Count > 0 && connectStatus == DoStatus.Done && m_Client != null)
+            {
+                sendData(m_HeldSends.Dequeue());
+            }
+        }
+
+        private void DropHeldSends()
+        {
+            if (m_HeldSends.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before the callback runs, so the callback may call Send or closeComm.
+            var dropped = new List<List<string>>(m_HeldSends);
+            m_HeldSends.Clear();
+            onHeldSendsDropped?.Invoke(dropped);
+        }
+
         /// <summary>
         /// Left empty because handlers are added with RegisterMsg after initComm.
         /// </summary>
@@ -348,6 +426,10 @@
             if (ok)
             {
                 connectStatus = DoStatus.Doing;
+                // Held messages belong to one attempt, so leftovers never reach the new
+                // connection. The status is set first, so a Send made by the callback is held for
+                // this attempt.
+                DropHeldSends();
             }
 
             return ok;
@@ -357,6 +439,7 @@
         {
             base.closeComm();
             connectStatus = DoStatus.None;
+            DropHeldSends();
         }
 
         public override void didReceiveNetState(TNetStateInfo netStateInfo)
@@ -368,9 +451,21 @@
             else
             {
                 connectStatus = DoStatus.None;
-            }
-
-            onTNetStateInfo?.Invoke(netStateInfo);
+                // Before onTNetStateInfo, because a handler that reconnects at once may already
+                // have messages held for the new attempt when it returns.
+                DropHeldSends();
+            }
+
+            try
+            {
+                onTNetStateInfo?.Invoke(netStateInfo);
+            }
+            finally
+            {
+                // After the handler, so that a login sent from it goes out ahead of the held
+                // messages. Does nothing unless the status is still Done.
+                ReleaseHeldSends();
+            }
         }
     }
 }
